BullDozer's push is meant to fire tickRate (9) times per second while the key is held, but it falls short. At the usual 0.02 s step it lands every sixth tick, about 8.3 times a second, and the shortfall grows as tickRate or the step changes. The push should keep the wanted average rate no matter how the per-tick increments line up with 1.

In FixedUpdate, tickTime grows by Time.deltaTime * tickRate on every tick where the key is held and fuel remains. After the ram fires, the push fires once tickTime reaches 1, and then tickTime is set straight to 0. Whatever tickTime had gone past 1 on that tick is thrown away. The comment in the drive block even says so: the 0.08 excess at 1.08 is dropped. Because of that, the push interval is rounded up to a whole number of ticks, and the real rate is always at or below tickRate, never at it unless the increments divide 1 exactly.

Take a 0.02 s step and tickRate 9. Each tick adds 0.18. Today tickTime reads 1.08 on tick 6, the push fires, and the count restarts from 0. Pushes land on ticks 6, 12, …, 48, which is 8 pushes in the first 50 ticks (one second), or 50/6 ≈ 8.33 per second over a long hold. If the remainder is carried instead, tick 6 leaves 0.08, the next crossing comes on tick 12 at 1.16 and leaves 0.16, and so on. Sometimes the gap is five ticks rather than six. The total added over 50 ticks is 9.0, so the hold gets 9 pushes a second as the tickRate doc comment promises, give or take rounding right at the boundary.

The plain fix is to subtract 1 rather than reset to 0. On its own that has a weak spot. If a single tick ever adds more than 1, for example with a much higher tickRate or a coarse step, subtracting only 1 leaves tickTime higher than it was before that tick. It then climbs every tick, because the loop fires at most one push per tick. Looping to fire several pushes in one tick is also a poor idea. PushAttack resets the ignored list after every fire, so back-to-back pushes in the same tick would strike and shove the same victims several times at once. I use Mathf.Repeat(tickTime, 1f) instead. It keeps the fractional carry-over and discards whole extra cycles, so there is never more than one push per tick and tickTime always stays in [0, 1). Mathf is already used in this state.

Nothing else about the push changes. It still fires only inside the same fuel check after RamAttack, its damage and the network shove are untouched, and tickTime still only advances while the key is held. The comment in the drive block describes the old behaviour, so it has to say that the excess is carried into the next cycle. The first push still arrives on tick 6, because tickTime starts at 0.

A test should drive the state with a 0.02 step and count PushAttack calls over 50 held ticks. It should expect 9 where today it gets 8, and it should check that tickTime stays below 1 after each tick. A second case with an increment above 1 per tick, for example tickRate 60 at a 0.02 step, should show exactly one push per tick and a bounded tickTime.

@@ -141,8 +141,9 @@
 
                         controller.CurrentFuel() -= Time.deltaTime * 20f;
                         // tickTime advances only while the key is held. At a 0.02 s step it grows
-                        // by 0.18 per tick and reaches 1 on the sixth tick (1.08). It is then
-                        // reset to 0, dropping the 0.08 excess.
+                        // by 0.18 per tick and reaches 1 on the sixth tick (1.08). The 0.08 excess
+                        // is carried into the next cycle, so the push averages tickRate per second
+                        // instead of being rounded down to a whole number of ticks.
                         tickTime += Time.deltaTime * tickRate;
                     }
                     else
@@ -162,7 +163,10 @@
                     if (tickTime >= 1f)
                     {
                         PushAttack();
-                        tickTime = 0f;
+                        // Keep the fractional remainder so the push cadence matches tickRate.
+                        // Whole extra cycles are dropped rather than fired in the same tick, since
+                        // each push resets its ignored list and would strike the same victims again.
+                        tickTime = Mathf.Repeat(tickTime, 1f);
                     }
                 }
 
